A rejected Post or Put on Spartan_Transition_Log_Type does not always say why it was rejected. When the route id and the record's Transaction_Log_Type_Id differ, the 400 body is an empty list. When a value in the body cannot be converted, the matching entry is an empty string. Callers then cannot tell what to correct.

Every 400 these two actions build should give a readable reason for each problem: the two differing ids, or the field that could not be read. It should stay a list of strings, with existing validation messages worded as now.

Post and Put both build their 400 body with the same expression: they flatten ModelState.Values into errors and select ErrorMessage from each. That works for one kind of failure only, a validation rule that supplies its own text. Two other kinds of failure reach the same lines and come out with nothing useful in them.

The first is the id mismatch in Put. The guard is ModelState.IsValid && (id == varSpartan_Transition_Log_Type.Transaction_Log_Type_Id), so a valid model with a different id goes to the else branch. ModelState holds no errors at that point, because the comparison never records anything there. The comment above the condition even states the result: the 400 carries an empty list.

The second is a value the formatter cannot convert. In that case Web API records the exception on the ModelError and leaves ErrorMessage as an empty string. The projection reads only ErrorMessage, so the caller gets a blank entry. The ModelState key does identify the field, but going through Values throws that key away before anyone can use it.

Take a Put with route id 5 and a body whose Transaction_Log_Type_Id is 7. Today the condition is false, errors is empty, and the response is a 400 with []. With the new code the mismatch is entered as a model error, and the body becomes a list holding "The id '5' in the address does not match Transaction_Log_Type_Id '7' in the body." The status is still 400 and Update is still not called.

Now take a Post whose body sends the text "abc" for Transaction_Log_Type_Id. The property is compared with a short, so it is almost certainly numeric and the conversion fails. Today the entry for that failure is "", giving [""] if nothing else is wrong. Afterwards the entry reads "The value sent for 'Transaction_Log_Type_Id' could not be read." A number too large for the property should take the same path, which matters for a key this narrow.

For the mismatch I record a model error in Put rather than building a special response in a separate branch. Once the error is in ModelState, the second ModelState.IsValid check fails by itself and the existing else branch reports it. That leaves one place where a 400 is built in Put, and one route by which reasons reach the caller.

The order of the checks has to survive. A body that fails to bind can leave the parameter null, and the present && protects the property access by testing ModelState.IsValid first. The inverted comparison keeps that same short circuit, so the ids are compared only when the model is valid. The consequence is that a request with both a bad field and a wrong id hears about the field first. I accept that, since comparing against a half-bound record could produce a misleading second message.

For the blank entries the simplest fix would be to fall back to error.Exception.Message. I decide against it. That text comes from the serializer and talks about readers, paths and type conversions, which is not something I want as part of this response. The key already holds what the caller needs, namely which field is at fault, so I write a short sentence around it.

The key needs a little care. For a body parameter, Web API prefixes the field path with the action's parameter name, so the raw key is varSpartan_Transition_Log_Type.Transaction_Log_Type_Id. The caller never sent that prefix, so I strip it when it is present. If the key is empty or is only the parameter name, the failure concerns the whole body, and the message says the request body could not be read. Any other key is shown whole, which is still better than a blank.

The prefix sits in a constant because attribute or reflection tricks would be too much for one name. The drawback is that renaming the parameter in Post or Put without changing the constant would bring the prefix back into messages. That degrades the wording without losing the reason, and the comment on the constant says where the name comes from. The prefix test is ordinal, since this is an identifier and not prose, and that is why System has to be imported. The ModelError parameter needs System.Web.Http.ModelBinding.

Compatibility is mostly a matter of what I leave alone. An error that already has an ErrorMessage is returned exactly as it is, so current validation texts do not move. The shared method returns IEnumerable<string>, the same static type the inline projection has, so CreateResponse is called with the same type argument and content negotiation behaves as before. Iterating the dictionary's pairs gives the same order as iterating its Values. The visible difference is confined to lists that were empty and entries that were blank. A client that treats an empty list as its signal for a mismatch would notice, but that seems an unlikely thing to rely on.

Because both else branches now call the same method, the two actions cannot drift apart in how they describe a failure. I keep it private to this controller. It could conceivably live in a base class, but the prefix and the mismatch text belong to this record, and widening the scope would touch behaviour I have not checked. The file's opening comment also gets a sentence about what a 400 contains, and the comment in Put that describes an empty list has to go because it stops being true.

One case I leave as it is: a Put with no body at all. If Web API binds that to null without a model error, the id comparison dereferences null today and does so afterwards too. It is a different failure, it does not produce a 400, and settling what it should produce is a separate decision.

Tests should pin down four things with a stubbed service. A Put with ids 5 and 7 gives a 400 whose single string contains both numbers, and Update is never called. A Put with matching ids still returns Update's value with 200. A model error added with an exception under the prefixed key yields the field name without the prefix, while one under the bare parameter name yields the body message. Finally, a field with two ordinary messages still yields those two strings, unchanged and in order, from both Post and Put.

@@ -3,15 +3,18 @@
  * forwarding to an injected ISpartan_Transition_Log_TypeService. Unlike the other controllers, its
  * key is a short, so Get and Put bind the route id as a 16-bit value. Reads return one record,
  * full or filtered and sorted lists, or a page plus its total count, all serialized as JSON with
- * 200. Post and Put check model validation first, and Put also checks that the ids match. They
- * then call Insert or Update, and a ServiceException is mapped to a 500 with its message.
+ * 200. Post and Put check model validation first, and Put also checks that the ids match. A
+ * failed check gives a 400 whose body lists a readable reason for each problem found. Otherwise
+ * they call Insert or Update, and a ServiceException is mapped to a 500 with its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
+using System.Web.Http.ModelBinding;
 using Autofac;
 using Zalrimex.Core.Classes.Spartan_Transition_Log_Type;
 using Zalrimex.Core.Exceptions.Service;
@@ -31,6 +34,19 @@
 	    /// calls.
 	    /// </summary>
 	    ISpartan_Transition_Log_TypeService service;
+
+	    /// <summary>
+	    /// Name of the action parameter that receives the record in Post and Put. Web API puts it in
+	    /// front of the field name in the model state keys of the body, so it must follow any rename
+	    /// of that parameter.
+	    /// </summary>
+	    private const string BodyParameterName = "varSpartan_Transition_Log_Type";
+
+	    // Texts for failed checks that arrive without a message of their own.
+	    private const string UnreadableBodyMessage = "The request body could not be read.";
+	    private const string UnreadableValueFormat = "The value sent for '{0}' could not be read.";
+	    private const string IdMismatchFormat =
+	        "The id '{0}' in the address does not match Transaction_Log_Type_Id '{1}' in the body.";
 	
 	    public Spartan_Transition_Log_TypeController(ISpartan_Transition_Log_TypeService service)
 	    {
@@ -104,9 +120,9 @@
             }
             else
             {
-                // Collects all validation messages across fields; for example, one field with two
-                // errors yields two strings.
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+                // Collects a readable reason for every error across fields; for example, one field
+                // with two errors yields two strings.
+                var errors = CollectModelErrors();
                 // This 400 body uses content negotiation because no formatter is passed.
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
@@ -116,9 +132,18 @@
 	    [HttpPut]
 	    public HttpResponseMessage Put(short id, Spartan_Transition_Log_Type varSpartan_Transition_Log_Type)
         {
-            // The short route id is compared with the body's Transaction_Log_Type_Id; when they
-            // differ and the model is valid, the 400 carries an empty list.
-            if (ModelState.IsValid && (id == varSpartan_Transition_Log_Type.Transaction_Log_Type_Id))
+            // The short route id is compared with the body's Transaction_Log_Type_Id only when the
+            // model is valid, because a body that failed to bind may be null. A mismatch is
+            // recorded as a model error, so it reaches the caller in the same 400 list as any
+            // other failed check.
+            if (ModelState.IsValid && (id != varSpartan_Transition_Log_Type.Transaction_Log_Type_Id))
+            {
+                ModelState.AddModelError(
+                    "id",
+                    string.Format(IdMismatchFormat, id, varSpartan_Transition_Log_Type.Transaction_Log_Type_Id));
+            }
+
+            if (ModelState.IsValid)
             {
                 int recordsAffected = -1;
                 try
@@ -135,9 +160,43 @@
             }
             else
             {
-                var errors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+                var errors = CollectModelErrors();
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
         }
+
+	    /// <summary>
+	    /// Gives one readable reason per model error, in the order ModelState holds them.
+	    /// </summary>
+	    private IEnumerable<string> CollectModelErrors()
+	    {
+	        // The key is carried along because it is all that names the field when an error has no
+	        // message.
+	        return ModelState.SelectMany(
+	            entry => entry.Value.Errors.Select(error => DescribeModelError(entry.Key, error)));
+	    }
+
+	    /// <summary>
+	    /// Returns the error's own message when it has one. A value that could not be converted
+	    /// only carries an exception, so its reason is built from the model state key instead.
+	    /// </summary>
+	    private static string DescribeModelError(string key, ModelError error)
+	    {
+	        if (!string.IsNullOrEmpty(error.ErrorMessage))
+	        {
+	            return error.ErrorMessage;
+	        }
+
+	        // Without a field name the failure concerns the body as a whole.
+	        if (string.IsNullOrEmpty(key) || key == BodyParameterName)
+	        {
+	            return UnreadableBodyMessage;
+	        }
+
+	        // Callers know the field by the name they sent, not by the action's parameter name.
+	        string prefix = BodyParameterName + ".";
+	        string field = key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : key;
+	        return string.Format(UnreadableValueFormat, field);
+	    }
 	}
 }
